The command that sends the podium to the televisions does not keep up with what is happening. Its button state can lag behind the segment selected in the competition tree, and nothing stops the operator from sending again while a send is still running. Nothing tells the operator whether the selected segment's podium has already gone out from this screen.

The command should follow the selection at once and be unavailable during a send. The view model should let the view show both that a send is running and that the selected podium was the last one sent. Repeating a finished send must stay possible.

The command's availability rests on one test, whether _segment is null, and the selection handler changes _segment without telling anyone. The comment in the constructor admits this: CanExecuteChanged is not raised, so the button can lag. An operator who picks a segment may see a disabled button for a moment, or an enabled one after the selection has gone. The field is right at that point. What is missing is the notification to whoever is bound to the command.

The second gap is in OnSendPodium. It builds a request and awaits the hub call, and while that await is pending the view model holds no trace of it. The availability test still sees a non-null segment and says yes. On a slow connection, an impatient second click invokes PresentVictoryCeremony again with the same gold request. When the call finishes, nothing is recorded either, so the operator has to remember which podium is out.

I want these solved as one piece of state, because all three answers change at the same moments: on selection, at the start of a send and at its end. Two facts are enough, whether a send is running and which segment was last sent successfully. Availability and the "already sent" answer can both be computed from those plus the current segment. A single refresh that raises the two property notifications and the command's CanExecuteChanged then keeps the view consistent, instead of each place remembering its own subset.

Raising CanExecuteChanged needs the concrete DelegateCommand, since ICommand offers only the event. I could change the type of CommandSend, but a private field holding the same instance leaves the public property as it is for existing bindings. An asynchronous command type that blocks itself while running would be another route. I prefer the explicit flag, because the view also needs it, and because it leaves the handling of a failing hub call where it is now.

The selection can change while a send is running. The handler swaps _segment at any time, so after the await that field may refer to something else. I therefore take the segment into a local at the start and use it both for the request and for the record of what was sent. The command stays blocked for the new selection until the first send ends, which is right: two overlapping ceremonies on the same screens could arrive in either order.

Take a segment with Id 7. Under the present lines, two quick clicks give two requests for 7, since the test returns true both times. Under the new lines the first click sets IsSending to true, the test returns false, and the second click finds the command unavailable. When the call succeeds, 7 is stored, IsSending drops to false and IsPodiumSent becomes true. If the operator selects 8 before the call returns, IsPodiumSent is false for 8 at the end, and turns true again on going back to 7.

I compare by Id and not by reference, because a refreshed tree may well hand over a new SegmentDto for the same segment. No selection gives false, and so does a view model that has not sent anything yet. The answer covers only what went out from here: another client could put something else on the televisions, and this class would not learn of it. The property comment should say so, lest someone read it as the live state of the screens.

A failed hub call must not leave the button dead, so the flag is cleared in a finally block. The sent segment is stored only after the await completes, which means a failure leaves the earlier record untouched. I add no catch: the exception leaves the async void method just as it does now, and swallowing it would hide a fault that the application may handle centrally. A finished send does not block a further one either, because IsPodiumSent informs the view and takes no part in the availability test. Relay segments keep their hidden button, as the ShowSendButton assignment is unaffected.

Tests should use a hub whose call can be held open. They should pin down that selecting a segment raises CanExecuteChanged, that the command is unavailable while the call is pending and available afterwards, and that a failing call restores it without marking the podium as sent. Changing the selection in mid-send deserves its own case, with the record landing on the segment that was actually sent. The view still has to bind to IsSending and IsPodiumSent to display them, whereas the button should benefit through the existing command with no change there.

@@ -26,11 +26,36 @@
         /// </summary>
         private SegmentDto _segment;
         private bool _showSendButton;
+        /// <summary>
+        /// The segment whose podium was last sent successfully from this view model.
+        /// </summary>
+        private SegmentDto _sentSegment;
+        private bool _isSending;
+        private readonly DelegateCommand _commandSend;
 
 		/// <summary>
 		///	   Command to send the podium.
 		/// </summary>
-        public ICommand CommandSend { get; }
+        public ICommand CommandSend => _commandSend;
+
+        /// <summary>
+        /// Gets a value indicating whether a podium is being sent right now.
+        /// </summary>
+        public bool IsSending
+        {
+            get => _isSending;
+            private set
+            {
+                _isSending = value;
+                RefreshSendState();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the podium of the selected segment was the last one sent from here.
+        /// Podiums sent by other clients are not taken into account.
+        /// </summary>
+        public bool IsPodiumSent => _segment != null && _sentSegment != null && Equals(_segment.Id, _sentSegment.Id);
 
         /// <summary>
         /// Gets or sets a value indicating whether to show the button or not.
@@ -54,9 +79,7 @@
         public TvSendPodiumViewModel(IEventAggregator eventAggregator, IServiceFactory serviceFactory)
         {
             _televisionControlHub = serviceFactory.GetTelevisionControlHub();
-            // CanExecuteChanged is not raised when _segment changes, so the button state can lag
-            // behind the selection.
-            CommandSend = new DelegateCommand(OnSendPodium, () => _segment != null);
+            _commandSend = new DelegateCommand(OnSendPodium, () => _segment != null && !_isSending);
             eventAggregator.GetEvent<TreeViewSelectionChangedEvent>().Subscribe(CompetitionTreeSelectionChangedHandler);
         }
 
@@ -67,20 +90,42 @@
         private void CompetitionTreeSelectionChangedHandler(SelectedCompetitionTreeItemChangedArgs args)
         {
 			_segment = args.SelectedSegment;
+			RefreshSendState();
             // Hidden only for relay segments; with no segment the button is shown but disabled
             // through CanExecute.
             ShowSendButton = args.SelectedSegment == null || args.SelectedSegment.SegmentType != SegmentTypeDto.Relay;
         }
 
+        /// <summary>
+        /// Tells the view that the sending state or the selected segment has changed.
+        /// </summary>
+        private void RefreshSendState()
+        {
+            RaisePropertyChanged(nameof(IsSending));
+            RaisePropertyChanged(nameof(IsPodiumSent));
+            _commandSend.RaiseCanExecuteChanged();
+        }
+
         private async void OnSendPodium()
         {
+	        // The selection can change during the call, so the segment being sent is kept here.
+	        var segment = _segment;
 	        var request = new PresentVictoryCeremonyRequest
 	        {
 		        PlaceToShow = Place.Gold,
-		        SegmentId = _segment.Id
+		        SegmentId = segment.Id
 	        };
 
-			await _televisionControlHub.Invoke(nameof(ServiceContracts.Television.ITelevisionControlHub.PresentVictoryCeremony), request);
+            IsSending = true;
+            try
+            {
+                await _televisionControlHub.Invoke(nameof(ServiceContracts.Television.ITelevisionControlHub.PresentVictoryCeremony), request);
+                _sentSegment = segment;
+            }
+            finally
+            {
+                IsSending = false;
+            }
         }
     }
 }
